Once an operating cost tree node has been filled, it can never be loaded afresh. Its expansion no longer asks for data, and clearing the expanded flag by hand leaves the old rows in place with no placeholder, so a reload would mix stale and new figures. We want a way to put a filled node back to its unfilled state: collapsed, old rows gone, expandable again, and loading on the next expansion. Callers should also be able to ask whether a node supports this. Nodes that could not be refilled must stay untouched, and existing behaviour must not change.

The node is a one-way machine today. It starts with a placeholder child whose AccountId is "#", an expansion hands the node to the supplied action while NodeExpanded is still false, and setting NodeExpanded to true removes the placeholder. Nothing leads back. Once the flag is true, OnTreeNodeExpansion no longer fires the action, so the figures under that node stay as they were first fetched for as long as the node lives.

A caller can try to get round this by assigning false to NodeExpanded, but that restores only half of the starting state. The action would fire again on the next expansion, yet the old children are still in the collection and the placeholder is not put back. The code that builds the placeholder sits inside the constructor, so no one can ask for it later. That is the real cause: the unfilled state is something only construction can produce.

Take a node with Level 2, no children at construction and an action. It begins with one "#" child. Suppose the loader adds rows for accounts A1 and A2 and sets NodeExpanded to true, leaving those two rows. If a caller now sets the flag to false and the node is expanded again, the action runs against a node that still holds A1 and A2. A loader that simply appends, which is probably how it works, would then add A1 and A3 and leave four rows, two of them stale. If the first load returned nothing, the node has no children at all, and a tree view would probably offer no expander to click.

With the new ResetChildren the same node goes back to NodeExpanded false and exactly one "#" child. The next expansion passes it to the action, setting the flag to true takes the placeholder away, and the loader's A1 and A3 are the only rows. The empty case works too, because the placeholder returns even when there were no rows to drop.

I want the placeholder built in one place, so the lines that create it move from the constructor into AddDummyItem, which both the constructor and the reset call. The constructor keeps its own condition about missing children and a non-zero Level, so a freshly built node gets the same placeholder in the same circumstances. I considered making the NodeExpanded setter restore the placeholder when it receives false, but that would change the meaning of a plain assignment for every existing caller, and would discard rows when somebody only meant to collapse the node. A separately named operation is safer.

Not every node can be reset sensibly. A Level 0 node gets no placeholder from the constructor, so clearing it would leave it empty and not expandable. A node without an action would get a placeholder that nothing ever replaces, and its ready-made children would be lost for good. A node without a children collection has nothing to work on. CanResetChildren gathers these conditions, and ResetChildren returns at once when it is false. It is public so that a refresh command can consult it beforehand. It raises no change notice of its own, so it is meant to be read when needed rather than bound.

The order inside the reset matters. I set NodeExpanded and IsNodeExpandedViewModel to false first, so a bound view collapses before its rows change, and the returning placeholder does not appear under an open node. Then I take a copy of the children, empty the existing collection and put the placeholder in. The collection instance stays the same, so anything bound to it sees ordinary change events. Only after that do I clean the view models of the detached children, so that none of them is cleaned while still in the collection.

That cleaning covers the direct children's view models only. If a child had itself been expanded and filled, its own rows are detached along with it but not cleaned individually. Going deeper would mean relying on more of the tree node interface than I want to assume for this, so I leave it at one level. Anyone who keeps a reference to a dropped child must treat its view model as finished.

The reset does not cancel a load already in flight. If the action works asynchronously, a late result could still arrive after the reset, and whether that matters has to be checked where the loader lives. The reset also changes an observable collection that is probably bound, so it belongs on the UI thread. I also deliberately do not start a load from the reset: a collapsed node should cost nothing until someone opens it.

Tests should pin down the Level 2 case: after a fill and a reset there is a single child with AccountId "#", its ParentNode is the node, NodeExpanded is false, and the next OnTreeNodeExpansion(true) invokes the action once more. A Level 0 node and a node with a null action should both report CanResetChildren as false and keep their children and flags after a call. Resetting a node that was never filled should still leave exactly one placeholder, and construction should give the same children as now.

@@ -3,7 +3,8 @@
  * non-zero Level with no children, the main constructor adds a placeholder child whose AccountId
  * is "#", so the node shows as expandable. Expanding the node while NodeExpanded is still false
  * passes the node to the supplied action, and setting NodeExpanded to true removes the
- * placeholder. Cleanup tears the node down.
+ * placeholder. ResetChildren puts a filled node back into its unfilled state, placeholder
+ * included, so the next expansion loads it again. Cleanup tears the node down.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,20 @@
             {
                 return string.Empty;
 
+            }
+        }
+        #endregion
+
+        #region CanResetChildren
+        /// <summary>
+        /// True when ResetChildren can return this node to its unfilled state: the node takes a
+        /// placeholder (Level is not 0) and has an action that can fill it again.
+        /// </summary>
+        public bool CanResetChildren
+        {
+            get
+            {
+                return _children != null && _myAction != null && _node != null && _node.Level != 0;
             }
         }
         #endregion
@@ -208,11 +223,7 @@
             // Level 0 gets none. node must not be null, because its Level is read.
             if ((children == null || (children != null && !children.Any())) && node.Level != 0)
             {
-                // Built with the one-argument constructor, so the placeholder has no action and a
-                // null Children collection; it reuses this node's NavigationContext.
-                var dummy = new OperatingCostBarChartResponseTreeNode(new OperatingCostBarChartResponseViewModel(NavigationContext, false) { AccountId = "#" });
-                dummy.ParentNode = this;
-                _children.Add(dummy);
+                AddDummyItem();
             }
 
         }
@@ -232,7 +243,7 @@
         /// <summary>
         /// Fires only when isExpanded is true, NodeExpanded is still false and an action exists.
         /// This method does not set NodeExpanded, so each expand event calls the action again until
-        /// something sets it.
+        /// something sets it. ResetChildren clears it, so the action can then run again.
         /// </summary>
         public void OnTreeNodeExpansion(bool isExpanded)
         {
@@ -240,6 +251,42 @@
             {
                 _myAction(this);
             }
+        }
+        /// <summary>
+        /// Collapses the node, drops its children and puts the placeholder back, so that the next
+        /// expansion calls the action again. Does nothing when CanResetChildren is false. No load
+        /// is started here, and one already running is not cancelled.
+        /// </summary>
+        public void ResetChildren()
+        {
+            if (!CanResetChildren)
+            {
+                return;
+            }
+
+            // Collapse first, so the placeholder does not appear under an open node. Setting
+            // IsNodeExpandedViewModel also sets IsNodeExpandedView.
+            NodeExpanded = false;
+            IsNodeExpandedViewModel = false;
+
+            // The collection instance is kept, because views may be bound to it.
+            var oldChildren = _children.ToList();
+            _children.Clear();
+            AddDummyItem();
+
+            // Only the direct children's view models are cleaned, once they are detached.
+            foreach (var child in oldChildren)
+            {
+                child.Node.Cleanup();
+            }
+        }
+        private void AddDummyItem()
+        {
+            // Built with the one-argument constructor, so the placeholder has no action and a
+            // null Children collection; it reuses this node's NavigationContext.
+            var dummy = new OperatingCostBarChartResponseTreeNode(new OperatingCostBarChartResponseViewModel(NavigationContext, false) { AccountId = "#" });
+            dummy.ParentNode = this;
+            _children.Add(dummy);
         }
         private void RemoveDummyItems()
         {
